Detail rows of a stock-count master record can only be fetched all at once, so anyone who needs a single depot's lines must read every row and discard the rest. Let callers optionally restrict the list to one depot. Existing calls must keep returning every row.

list_Server_AnbarGardaniDetailAsync takes a master guid, a cancellation token and a context guid, and its query has one condition, MasterGuid=@MasterGuid. Nothing in the signature lets a caller say which depot matters, so the server always sends every detail row of the master record. When only one depot is wanted, the remaining rows are read for nothing and each caller has to write its own filter.

I add a nullable depotGuid as the last parameter, defaulting to null. When it has a value, the query text gains a second condition on DepotGuid and the command gets a matching parameter. Filtering the finished list would give a similar result but would still fetch everything, so the condition belongs in the SQL. The value goes in through AddWithValue, just as the master guid does. The master-record loader calls this method with three arguments and adds the result to its own DetList; that call still compiles and still gets the full list.

Take a master record with five detail rows, two of them for depot A. Today any call returns all five. With the new parameter, a call that omits it sends the same SQL as before and returns five, while a call passing A sends "... Where MasterGuid=@MasterGuid And DepotGuid=@DepotGuid" and returns two. A depot with no rows under that master gives an empty list. Guid.Empty is treated as a real value and not as "no filter"; only null switches the condition off. If the column allows nulls, rows without a depot appear only in the unfiltered list, because an SQL equality never matches null.

The optional parameter is compatible at source level, but assemblies that call this method have to be rebuilt along with it. The header comment says the query goes by MasterGuid alone, so it needs to mention the depot too. A test should pin down the omitted, matching and non-matching depot cases, plus a depot that also has rows under another master record, which must stay out of the result.

@@ -2,9 +2,9 @@
  * Reads the detail rows of one master record from the Products_AnbarGardani_Detail table and turns
  * each row into a WebPrdAnbarGardaniDet. The async list method first asks
  * SqlServerTableInformation about that table and returns null when nothing comes back. Otherwise
- * it opens a connection from the context guid's connection string, queries by MasterGuid, and
- * passes each row to LoadData. LoadData copies non-null columns into the entity. Failures are
- * logged through Serilog and rethrown.
+ * it opens a connection from the context guid's connection string, queries by MasterGuid and,
+ * when the caller names a depot, by DepotGuid, and passes each row to LoadData. LoadData copies
+ * non-null columns into the entity. Failures are logged through Serilog and rethrown.
  */
 using JallaLio.AssistanceClasses;
 using Extensions = PacketParser.Extensions;
@@ -24,7 +24,10 @@
     {
         #region Server
 
-        public static async Task<List<WebPrdAnbarGardaniDet>> list_Server_AnbarGardaniDetailAsync(Guid masterGuid, CancellationToken token, string contextGuid)
+        // depotGuid narrows the result to the rows of one depot. Null, the default, returns the rows
+        // of every depot. Guid.Empty is compared like any other value.
+        public static async Task<List<WebPrdAnbarGardaniDet>> list_Server_AnbarGardaniDetailAsync(Guid masterGuid, CancellationToken token, string contextGuid,
+            Guid? depotGuid = null)
         {
             try
             {
@@ -44,9 +47,17 @@
 
                 string psSQL;
                 psSQL = "Select * From Products_AnbarGardani_Detail Where MasterGuid=@MasterGuid";
+                if (depotGuid.HasValue)
+                {
+                    psSQL += " And DepotGuid=@DepotGuid";
+                }
                 cn.Open();
                 SqlCommand myCommand = new SqlCommand(psSQL, cn);
                 myCommand.Parameters.AddWithValue("@MasterGuid", masterGuid);
+                if (depotGuid.HasValue)
+                {
+                    myCommand.Parameters.AddWithValue("@DepotGuid", depotGuid.Value);
+                }
                 dr = myCommand.ExecuteReader();
                 while (dr.Read())
                 {
